Clearing the pools only empties them for a moment. The next connection that opens goes straight back to its pool, and its session lingers on the server after it is closed. Anyone who needs idle sessions gone for a stretch of work, such as restoring or dropping a database, has to change every connection string. We want to turn pooling off across a whole factory for a limited time and have it come back afterwards. Overlapping periods must not cut each other short, existing connection objects must be pooled again later, and nothing should change for programs that never use this.

Pooling is decided per connection today. GetConnection reads owningConnection.Pool and branches on whether it is null, and nothing else has a say at that point. The only factory-wide tool is ClearAllPools, which walks over the groups and calls Clear on each with the forced value it is given. That is a one-time action, and it leaves no trace that would influence the next open.

This makes the clear weak for maintenance work. Suppose a program clears everything and then starts restoring a database, while a timer in the same process opens and closes a connection. That open still finds a non-null Pool, takes its connection from there, and on closing the session most likely goes back to idle and stays on the server. Calling ClearAllPools in a loop only narrows the gap. What is missing is a state that lasts, so that opens during the period leave the pools alone.

I want that state to live in the factory, because the factory both owns the groups and chooses between the pooled and non-pooled route. The natural place to consult it is the assignment of the local pool variable in GetConnection. If that variable is null, the method already follows its route for a connection with no pool, and the header names CreateNonPooledConnection as the alternative to popping. I need no third way of opening a connection, only another reason to take the second.

The other candidate is the GetConnectionPool overload that resolves a pool from a connection string, which could return null during the period. I decide against it. A connection object probably keeps the pool it is given there, so one configured during the period would stay non-pooled long after pooling returns, until someone sets its string again. It would also miss objects that had their pool beforehand. Deciding at open time treats both alike, and the parsing, the write-back through the ref parameter and the group lookup all stay untouched. I only add a sentence there so the omission reads as deliberate.

For the caller's side I prefer an object that ends the period when disposed over a pair of on and off calls. A using block then restores pooling even when the restore fails with an exception. It also removes the question of what an unmatched off call should do. SuspendPooling therefore returns an IDisposable, with a plain form and a form taking forced, mirroring the two ClearAllPools methods.

Overlap calls for a count and not a flag. With a flag, the first of two jobs to finish would switch pooling on underneath the second. With poolingSuspensionCount, an outer suspension makes it 1 and an inner one makes it 2. Disposing the inner brings it to 1, so opens still avoid the pools, and disposing the outer brings it to 0, where pooling resumes. Disposing one token twice must not count twice, so the token swaps its factory reference for null with Interlocked.Exchange and does nothing on a later call.

The order inside SuspendPooling matters. I raise the count first and clear second. The other way round, an open between the two steps could use a freshly cleared pool. If the clear throws, the caller never receives a token, and a count left raised would keep the factory out of its pools for the rest of the process. So a failure there lowers the count again and rethrows the same exception.

Ending the period also needs a clear. Connections taken from a pool before the suspension may be closed in the middle of it, and they probably return to their pool then. Nobody receives them during the period, but they could be old sessions from before the restore, and they should not be the first thing handed out afterwards. Resuming therefore clears the groups without forcing and then lowers the count, in a finally block so that a failing clear cannot leave pooling off. Ending an inner suspension clears as well, which costs little because the pools are not being used for opens anyway.

The counter needs a lock, and I use the one on connectionPoolGroups instead of adding another. Every hold is a single read or a single change. The clears run outside it, just as ClearAllPools calls Clear on its array after copying the groups, so no group's code runs under the factory lock on account of this feature. Opening a connection gains one short lock acquisition, which is small beside the work of handing out a connection.

A concrete case shows the difference. Take a connection whose Pool is a live pool, opened right after the pools are cleared. Under the present lines pool becomes that live pool, the null test is false, and the connection comes from the pool. With one suspension active, IsPoolingSuspended is true, pool becomes null, and the null test sends the open down the non-pooled route, although owningConnection.Pool itself still refers to the live pool. Once the token is disposed the count is 0 and the same object gets its pool again. For a program that never suspends, the count stays 0 and the assignment yields owningConnection.Pool exactly as before.

There is a small race that I accept and document. A thread that has already read the state as not suspended can still finish its open through the pool while another thread suspends. Closing that window would mean holding the lock across the whole open, which would serialise every open in the factory. Such a connection behaves like any other that was in use when the suspension began, and the clear on resuming deals with it if it has been returned by then.

Two things outside this class deserve a check. Closing must follow the internal connection and not the owner's Pool property, since during a suspension the owner still has a pool while its internal connection has none. I expect that to hold, but it should be confirmed. The other is whether a pool fills itself up in the background: the pool groups call CreatePooledConnection on the factory for their pools, and I leave that method alone because a refusal there could surprise them.

Some comments stop being accurate and have to move along. The plain ClearAllPools says that only OnExit uses the forced variant, which no longer holds once a suspension can ask for it. ClearPool for a connection equates a non-pooled connection with a null Pool, and a connection opened during a suspension breaks that equation. Its behaviour stays as it is, so such a connection still has its pool cleared. The summary of GetConnection and the header should mention the new state too.

Tests should use a small derived factory and count how connections are created. They should pin that an object with a pool opens non-pooled during a suspension and pooled again afterwards, including an object configured during the suspension. They should cover two overlapping suspensions ended in either order, a token disposed twice while another is active, and a connection taken before the suspension and closed within it not being handed out again later. A last case should make the initial clear throw and check that IsPoolingSuspended is false afterwards.

@@ -5,7 +5,9 @@
  * finds or adds a DbConnectionPoolGroup with equal pool options. Then GetConnection either pops a
  * connection from that pool or calls CreateNonPooledConnection, and activates the result. The list
  * of groups is shared by all callers and is read or changed only under its own lock. On process
- * exit or domain unload, every known group is cleared with forced set.
+ * exit or domain unload, every known group is cleared with forced set. Pooling can also be
+ * suspended for a while: the groups are cleared, and GetConnection then opens only non-pooled
+ * connections until the last suspension has been disposed.
  */
 using Devart.DbForge.Data;
 using System;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private readonly ArrayList connectionPoolGroups;
 
+		/// <summary>
+		/// Number of suspensions handed out by SuspendPooling and not disposed yet. GetConnection
+		/// uses the pools only while it is 0. It is read and changed only under the lock on
+		/// connectionPoolGroups.
+		/// </summary>
+		private int poolingSuspensionCount;
+
 		protected DbConnectionFactory()
 		{
 			this.connectionPoolGroups = new ArrayList();
@@ -69,7 +78,8 @@
 		abstract internal DbMonitor MonitorInstance { get; }
 
 		/// <summary>
-		/// Clears every group without forcing; only OnExit uses the forced variant.
+		/// Clears every group without forcing. The forced variant is used by OnExit and, when its
+		/// caller asks for it, by SuspendPooling.
 		/// </summary>
 		public void ClearAllPools()
 		{
@@ -96,8 +106,89 @@
 		}
 
 		/// <summary>
-		/// Clears only the pool this connection belongs to. For a non-pooled connection, whose Pool
-		/// is null, this does nothing.
+		/// True while at least one suspension from SuspendPooling has not been disposed.
+		/// </summary>
+		public bool IsPoolingSuspended
+		{
+			get
+			{
+				lock (connectionPoolGroups)
+				{
+					return poolingSuspensionCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suspends pooling and clears every group without forcing.
+		/// </summary>
+		public IDisposable SuspendPooling()
+		{
+			return SuspendPooling(false);
+		}
+
+		/// <summary>
+		/// Clears every group and makes GetConnection open non-pooled connections until the returned
+		/// object is disposed. Suspensions may overlap; pooling resumes when the last one is
+		/// disposed. An object that is never disposed keeps pooling suspended.
+		/// </summary>
+		/// <remarks>
+		/// An open that is already under way on another thread may still take its connection from a
+		/// pool. Connections that are in use at this moment are treated as ClearAllPools treats
+		/// them.
+		/// </remarks>
+		public IDisposable SuspendPooling(bool forced)
+		{
+			// The count is raised before the groups are cleared, so that no later open can use a
+			// pool that has just been cleared.
+			lock (connectionPoolGroups)
+			{
+				++poolingSuspensionCount;
+			}
+
+			try
+			{
+				ClearAllPools(forced);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the suspension has to end here.
+				ReleasePoolingSuspension();
+				throw;
+			}
+
+			return new PoolingSuspension(this);
+		}
+
+		/// <summary>
+		/// Ends one suspension. The groups are cleared first, because connections taken before the
+		/// suspension may have been returned to their pools in the meantime and should not be
+		/// handed out again.
+		/// </summary>
+		private void ResumePooling()
+		{
+			try
+			{
+				ClearAllPools();
+			}
+			finally
+			{
+				ReleasePoolingSuspension();
+			}
+		}
+
+		private void ReleasePoolingSuspension()
+		{
+			lock (connectionPoolGroups)
+			{
+				--poolingSuspensionCount;
+			}
+		}
+
+		/// <summary>
+		/// Clears only the pool this connection belongs to. If its Pool is null, this does nothing.
+		/// A connection opened while pooling is suspended still has its Pool, and that pool is
+		/// cleared.
 		/// </summary>
 		public void ClearPool(DbConnectionBase connection)
 		{
@@ -242,7 +333,8 @@
 		/// <summary>
 		/// Returns an activated internal connection for owningConnection. It tries, in order, a
 		/// transaction-bound connection, then one from owningConnection.Pool, then a new non-pooled
-		/// one, and activates the result outside any lock.
+		/// one, and activates the result outside any lock. While pooling is suspended, the pool is
+		/// passed over and a new non-pooled connection is created instead.
 		/// </summary>
 		internal DbConnectionInternal GetConnection(DbConnectionBase owningConnection)
 		{
@@ -259,7 +351,9 @@
 				}
 				return connection;
 			}
-			pool = owningConnection.Pool;
+			// A suspension is checked at every open and leaves owningConnection.Pool alone, so the
+			// same connection object is pooled again once the suspension has ended.
+			pool = IsPoolingSuspended ? null : owningConnection.Pool;
 
 			if (pool == null)
 			{
@@ -352,7 +446,8 @@
 		/// Resolves the pool for a connection. A null or empty string reuses userConnectionOptions,
 		/// and with no options at all there is no pool. Otherwise the string is parsed with the
 		/// previous options, SetAdditionalOptions may adjust the result, and it is written back
-		/// through the ref parameter.
+		/// through the ref parameter. A suspension of pooling is deliberately not looked at here:
+		/// the connection gets its pool as usual, and GetConnection decides whether to use it.
 		/// </summary>
 		internal DbConnectionPool GetConnectionPool(string connectionString, ref DbConnectionOptions userConnectionOptions,
 				DbConnectionBase owningConnection)
@@ -474,5 +569,31 @@
 		{
 			get { return DbPerformanceMonitorStub.Instance; }
 		}
+
+		/// <summary>
+		/// Stands for one call of SuspendPooling. Only the first Dispose ends the suspension, so a
+		/// repeated call cannot end one that belongs to somebody else.
+		/// </summary>
+		private sealed class PoolingSuspension : IDisposable
+		{
+			/// <summary>
+			/// The suspended factory, or null once this suspension has been disposed.
+			/// </summary>
+			private DbConnectionFactory factory;
+
+			public PoolingSuspension(DbConnectionFactory factory)
+			{
+				this.factory = factory;
+			}
+
+			public void Dispose()
+			{
+				DbConnectionFactory suspendedFactory = System.Threading.Interlocked.Exchange(ref factory, null);
+				if (null != suspendedFactory)
+				{
+					suspendedFactory.ResumePooling();
+				}
+			}
+		}
 	}
 }
